When a process ends while holding the profiles guard, the next one to acquire it is told nothing: the abandonment is swallowed and acquisition looks normal. The settings profiles may then have been left half updated, and code about to read or write them has no way to know. Code that takes the guard, directly or through the using-block wrapper, should be able to find out that the previous owner ended without releasing it. Whoever is told must be the first to hold the guard afterwards, with nobody slipping in between. Existing callers must keep working unchanged.

Acquire waits on the named mutex and has one special case. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException, the catch releases the ownership that came with the exception, and the loop waits again until a normal WaitOne succeeds. The method returns void, so an ordinary acquisition and one that follows a dead owner look identical from outside. ProfilesGuardLock calls it from its constructor and keeps nothing, so the wrapper hides the difference as well.

That difference matters for what this mutex protects. An abandoned guard is the only hint the synchronization layer gets that someone stopped in the middle of work on the profiles. The platform gives that hint once, to a single waiter, and the present catch discards it. I cannot say from here what a caller should do about it, perhaps validate or reload the profile, but the guard is the only place where the fact is known, so the guard has to pass it on.

Setting a flag in the existing catch and leaving the loop alone is not enough. Suppose process A dies while owning the mutex, and B and C are both waiting. Today B gets the exception, releases, and loops. In that gap C may take the mutex through a perfectly normal WaitOne and work on profiles that A left unfinished, with no warning at all. B gets in later and, with a mere flag, would report an abandonment that is already one owner out of date.

So the catch should keep the ownership instead of giving it away. The thread that receives AbandonedMutexException already owns the mutex, as the current comment says, which means there is nothing to wait for a second time and the loop can go. In the same example B now returns at once with the abandoned value set to true and the mutex held, while C stays blocked until B releases. In the ordinary case, where A releases properly, WaitOne returns normally and B gets false.

For the shape of the interface I prefer an overload with an out parameter to changing the return type of Acquire. Turning void into bool would still compile for plain call statements, but it would break already compiled callers and any use of the method as an Action. The parameterless Acquire stays and delegates to the overload, ignoring the answer. A static property holding the last result is the other obvious option, but it would be shared by all threads in the process and could be overwritten before the right one reads it.

The settings base class takes the guard with a using block over new ProfilesGuardLock(), held in a variable named guard. That keeps compiling, and a property on the wrapper puts the answer within reach of exactly that variable. The property is filled in the constructor and never changes afterwards, so it describes the acquisition that this instance made and nothing later.

Release counts stay balanced. The abandoned wait leaves the thread owning the mutex once, just like a successful one, so a single Release, or a single Dispose, frees it in both cases. If a thread that already holds the guard acquires it again, the inner call reports false, because the mutex is not abandoned at that point; only the outer acquisition carries the news. One limit remains: a caller using the parameterless form on an abandoned guard consumes the report without seeing it, so code that cares has to use the overload or the wrapper's property.

A test can produce the condition without a second process: start a thread that acquires the guard and ends without releasing, join it, then acquire through the overload and expect true. While that is held, a wait on the same mutex from another thread should time out, which pins down that ownership was kept. After one release, a further acquisition should report false. The same sequence through ProfilesGuardLock should show the value on the property, and the parameterless Acquire should still return normally after an abandonment.

@@ -2,7 +2,9 @@
  * Serializes access to settings profiles across processes with one named Mutex. The Global prefix
  * makes it visible across sessions. The static constructor creates the mutex once per process,
  * Acquire blocks until the caller owns it, and Release must then be called on the same thread.
- * ProfilesGuardLock wraps the pair so a using block releases it on Dispose.
+ * An Acquire overload reports whether the previous owner ended without releasing, in which case
+ * the profiles may be half updated. ProfilesGuardLock wraps the pair so a using block releases it
+ * on Dispose, and exposes the same report as a property.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,22 +26,27 @@
 
         public static void Acquire()
         {
+            bool abandoned;
+            Acquire(out abandoned);
+        }
+
+        /// <summary>
+        /// Acquire profiles guard and report whether its previous owner ended without releasing it.
+        /// The guard is owned on return either way and needs one Release.
+        /// </summary>
+        public static void Acquire(out bool abandoned)
+        {
             // When a previous owner ended without releasing, WaitOne throws
-            // AbandonedMutexException but the calling thread already owns the mutex. The catch
-            // releases that ownership and the loop waits again, so a normal WaitOne finally
-            // succeeds.
-            while (true)
+            // AbandonedMutexException but the calling thread already owns the mutex. That
+            // ownership is kept, so nobody else can enter before the caller that is told.
+            try
             {
-                try
-                {
-                    mutex.WaitOne();
-                    break;
-                }
-                catch (AbandonedMutexException)
-                {
-                    // http://msdn.microsoft.com/en-us/library/system.threading.abandonedmutexexception.aspx
-                    mutex.ReleaseMutex();
-                }
+                mutex.WaitOne();
+                abandoned = false;
+            }
+            catch (AbandonedMutexException)
+            {
+                abandoned = true;
             }
         }
 
@@ -68,8 +75,15 @@
     {
         internal ProfilesGuardLock()
         {
-            ProfilesGuard.Acquire();
+            bool abandoned;
+            ProfilesGuard.Acquire(out abandoned);
+            PreviousOwnerAbandoned = abandoned;
         }
+
+        /// <summary>
+        /// True if the previous owner ended without releasing, so profiles may be half updated.
+        /// </summary>
+        internal bool PreviousOwnerAbandoned { get; private set; }
 
         public void Dispose()
         {
